Error pages for 502, 503 and 504 always reload themselves after a fixed five seconds. Operators cannot lengthen that interval for slow recoveries or switch the reload off. The delay should be configurable alongside the error pages path, and today's behaviour should stay the default.

The built-in template renders pages whose HttpStatusCode is 502, 503 or 504 with a script that calls setTimeout with a literal 5000. The value sits inside a string constant in the static RenderFromTemplate method, so changing it means changing code. The only setting the service reads today is Nginx:ErrorPagesPath in the constructor. For a service under maintenance, a reload every five seconds from every open tab sends a steady stream of requests. Some operators will want a longer interval, and some will want no reload at all.

I will read a second key, Nginx:ErrorPagesAutoReloadSeconds, in the constructor next to the path setting. I will convert it once to milliseconds and keep it in a readonly field. The value is given in seconds because that is how people think about this interval. I considered passing the delay into RenderFromTemplate as a parameter. Making the method an instance method is simpler, because it is private and its only caller, RenderPageHtml, is already an instance method.

The edge cases are as follows. A missing key or a value that is not a number keeps 5000 ms, so existing deployments render exactly what they do now. Zero or a negative number turns the script off. Very large values are capped at 3600 seconds, so multiplying by 1000 cannot overflow an int. The condition keeps the existing `is 502 or 503 or 504` pattern and adds a check that the delay is positive, so other codes and null still get no script. The new script string is interpolated, so its braces must be doubled. The comment above autoReloadScript names 5000 ms and needs to mention the configured delay instead.

Here are two examples. With no setting, a 503 page renders `setTimeout(..., 5000)` now and afterwards. With the key set to "30", the same page renders `setTimeout(..., 30000)`. With "0", a 502 page renders no script at all, while the retry button still appears because it depends only on HttpStatusCode.HasValue. A test should render a 503 page under settings of missing, 30, 0 and "abc", and check the presence and value of the timeout. It should also confirm that a 404 page never gets the script.

@@ -92,6 +92,12 @@
         )
     };
 
+    /// <summary>
+    /// Delay in milliseconds before 502, 503 and 504 template pages reload themselves. Zero turns
+    /// the automatic reload off.
+    /// </summary>
+    private readonly int _autoReloadDelayMs;
+
     public CustomPageService(
         ApplicationDbContext context,
         IConfiguration configuration,
@@ -102,6 +108,11 @@
         // Read from configuration, falling back to a fixed default directory when the key is
         // absent.
         _errorPagesPath = configuration["Nginx:ErrorPagesPath"] ?? "/etc/nginx/error-pages";
+        // Reload delay in seconds. A missing or unparsable value keeps 5 seconds, zero or less
+        // disables the reload, and values are capped at one hour.
+        _autoReloadDelayMs = int.TryParse(configuration["Nginx:ErrorPagesAutoReloadSeconds"], out var reloadSeconds)
+            ? Math.Clamp(reloadSeconds, 0, 3600) * 1000
+            : 5000;
     }
 
     /// <summary>
@@ -294,7 +305,7 @@
     /// <summary>
     /// Render HTML from template using page settings
     /// </summary>
-    private static string RenderFromTemplate(CustomPage page)
+    private string RenderFromTemplate(CustomPage page)
     {
         // Extra CSS goes in its own style element after the built-in one. Its rules therefore win
         // over built-in rules of equal specificity.
@@ -308,10 +319,10 @@
             ? $"<div class=\"error-code\">HTTP {page.HttpStatusCode}</div>"
             : string.Empty;
 
-        // Only 502, 503 and 504 pages reload themselves, after 5000 ms; other codes and null get
-        // no script.
-        var autoReloadScript = page.HttpStatusCode is 502 or 503 or 504
-            ? "<script>setTimeout(() => { window.location.reload(); }, 5000);</script>"
+        // Only 502, 503 and 504 pages reload themselves, after the configured delay (5000 ms
+        // unless set otherwise); other codes, null and a zero delay get no script.
+        var autoReloadScript = _autoReloadDelayMs > 0 && page.HttpStatusCode is 502 or 503 or 504
+            ? $"<script>setTimeout(() => {{ window.location.reload(); }}, {_autoReloadDelayMs});</script>"
             : string.Empty;
 
         var retryButton = page.HttpStatusCode.HasValue
